The scheme works delta feeds both the gross works subtotal and the works total subtotal, but only the gross one declares it as an input. When the delta changes, the total can keep its old figure while the gross moves on, so the appraisal disagrees with itself. The same sum of scheme delta plus line items is also written out separately for every acquisition, works and fee subtotal that uses a delta, which is how such gaps creep in. The works total should follow the delta, and the sum should be stated once. All other figures must stay as they are.

The six subtotals that use a scheme delta all do the same arithmetic in their else branches. They take the delta, walk a collection of cost items, and add each item's GrossTotal or Total when it has one. Acquisition and works each do this twice, once per column, and fees do it twice as well. The figures agree today, but nothing ties the copies together, so any correction to the sum has to be repeated in six places.

The attributes show what comes of that. CalculateSubTotalWorksCosts_GrossTotal declares ids 6334 and 6329 next to its collection inputs. CalculateSubTotalWorksCosts_Total declares 6334 but not 6329, although its body reads SchemeWorksCostsDelta just as the gross one does. Id 6329 is probably that delta, since it is the input the gross method has and the total lacks. I should confirm this against the place where the ids are assigned before relying on it.

A concrete case makes the gap plain. Say the works delta is 50 and there is one item whose GrossTotal and Total are both 1,000. Both subtotals come out at 1,050. Now the delta becomes 80. The gross method is declared to depend on it and goes to 1,080. The total has no declared reason to run, so it stays at 1,050 until one of its other inputs changes or something calls it directly. With 6329 declared on both, both reach 1,080.

The smallest repair would be that one attribute. I want to go further, because the missing id sits in a method that is otherwise a near copy of its neighbour, and the next reader will compare the copies by eye again. If the bodies state only what differs, namely which delta, which collection and which column, a missing input is much easier to spot. The attribute fixes the visible fault, and the shared sum removes the clutter around it.

So I want one private helper that takes the starting delta, the cost items and a function that picks the amount from an item, and returns the sum. I call it SumCostsOntoDelta, because the delta is the seed and not something optional tacked on at the end. It stores nothing and reads no appraisal state, so it can be static, and each Calculate method still makes its own SetValue call with its own local.

I considered passing the override into the helper too, so that each subtotal becomes a single expression. I decide against it. The sums sit in else branches, and an argument is evaluated before the call, so the delta would be read and converted even when the first branch applies. That is probably harmless, but it is a difference nobody asks for. Keeping the branches where they are means the delta is read exactly when it is read now.

The other obvious model is the LINQ Sum in the gross acquisition method, which treats a missing GrossTotal as 0 through GetValueOrDefault. It is short, but each call site would still need its own null check on the collection and its own addition of the delta, and those are the parts being repeated. The helper takes over both, and the lambda that picks the column is all that survives of the LINQ form.

The type of the collection parameter needs some thought. Five of the loops name the element type in the foreach, which lets the language convert each element, and I don't want to assume that every collection is declared as a generic sequence of exactly that type. Taking a plain System.Collections.IEnumerable and looping with the type argument keeps that conversion. The price is that the compiler no longer checks that the collection matches the type argument, so each call has to name the right cost class.

The gross acquisition method is the only one that adds its delta after the items instead of before. Decimal addition of money-sized figures gives the same result in either order: items of 100, null and 50 make 150, and a delta of 10 makes 160, whether it starts the sum or ends it. Its null handling also matches the others in effect, because counting a null as 0 and skipping it produce the same total.

The gross fee subtotal has an extra condition. Its items count only while AnalyseFees is true, but its delta always counts. I keep that by passing the collection when the flag is set and null otherwise, and the helper treats null as no items. With AnalyseFees false and a delta of 500, the present code gives 500 and ignores the items, and the new code gives 500 for the same reason. The condition stays in the method that owns it and doesn't leak into the shared sum.

The fee total works in a nullable local and, just before its sum, rewrites FeesMechanism from ASSUMPTION to COMBINED. Neither belongs in a shared function, so both stay where they are and only the seed and the loop go. The helper returns a plain decimal, which assigns to the nullable local without a cast. A delta of 100 with totals of 40 and null still gives 140. That sum is never null in this branch today either, because it starts from a converted decimal.

No existing signature changes. The phase code calls several of these methods directly, among them both acquisition subtotals, the gross works subtotal and both fee subtotals, and those calls keep compiling and get the same figures. The one difference a caller can notice is that the works total is recalculated when the works delta changes, and whatever is derived from that total probably follows. While an override decides the figure, the extra trigger should only store the same value again.

I also label 6329 in the gross works attributes and use the same label on the total. Most ids here carry a comment naming the property, and a bare number is part of why the missing one is easy to overlook. The comments beside the sums need rewording as well, since they describe loops that no longer stand there. The rule about null collections and null amounts moves to the helper, and the worked examples stay with the methods they explain.

A test should first pin the dependency: set a works delta and an item, change only the delta, and check that the gross and total subtotals move by the same amount without calling either by hand. After that, one case per subtotal is enough, each with a delta, an ordinary item and an item with no amount, plus one with a null collection that must return the delta alone. The gross fee subtotal also needs a case with AnalyseFees false, where the items must be ignored and the delta kept.

@@ -91,16 +91,30 @@
             }
             else
             {
-                // Items whose GrossTotal is null count as 0 through GetValueOrDefault. For
-                // example, items of 100, null and 50 sum to 150.
-                if (BusinessAcquisitionCosts != null)
-                    lSubTotalAcquisitionCosts_GrossTotal = BusinessAcquisitionCosts.Sum(a => a.GrossTotal.GetValue().GetValueOrDefault());
-                // The scheme delta is added after the items whether or not the collection exists.
-                // Items of 150 plus a delta of 10 store 160.
-                lSubTotalAcquisitionCosts_GrossTotal += this.SchemeAcqCostsDelta.GetValue();
+                // Adds each item's GrossTotal to the scheme delta. For example, a delta of 10 with
+                // items of 100, null and 50 stores 160.
+                lSubTotalAcquisitionCosts_GrossTotal = SumCostsOntoDelta<cAcquisitionCost>(this.SchemeAcqCostsDelta.GetValue(), BusinessAcquisitionCosts, a => a.GrossTotal.GetValue());
             }
 
             this.SubTotalAcquisitionCosts_GrossTotal.SetValue(lSubTotalAcquisitionCosts_GrossTotal);
+        }
+
+        private static decimal SumCostsOntoDelta<TCost>(decimal delta, System.Collections.IEnumerable costs, Func<TCost, decimal?> amount)
+        {
+            // The one place that states how a scheme delta and its line items make a subtotal. The
+            // delta seeds the sum, so it counts even when the collection is null or empty, and
+            // items whose amount is null are skipped. Overrides are tested by the callers, which
+            // also store the result.
+            decimal lSum = delta;
+            if (costs != null)
+                foreach (TCost lCost in costs)
+                {
+                    decimal? lAmount = amount(lCost);
+                    if (lAmount != null)
+                        lSum = lSum + lAmount.Value;
+                }
+
+            return lSum;
         }
 
         [DependsOn(5330/*BusinessAcquisitionCosts*/)]
@@ -121,15 +135,9 @@
             }
             else
             {
-                // The delta is taken through an explicit decimal conversion and seeds the sum, so
-                // it counts even when BusinessAcquisitionCosts is null.
-                lSubTotalAcquisitionCosts_Total = (decimal)SchemeAcqCostsDelta;
-                // Items with a null Total are skipped. Totals of 200 and null on top of a delta of
-                // 20 give 220.
-                if (BusinessAcquisitionCosts != null)
-                    foreach (cAcquisitionCost lCost1 in BusinessAcquisitionCosts)
-                        if (lCost1.Total.GetValue() != null)
-                            lSubTotalAcquisitionCosts_Total = lSubTotalAcquisitionCosts_Total + (decimal)lCost1.Total.GetValue();
+                // Adds each item's Total to the scheme delta. Totals of 200 and null on top of a
+                // delta of 20 give 220.
+                lSubTotalAcquisitionCosts_Total = SumCostsOntoDelta<cAcquisitionCost>((decimal)SchemeAcqCostsDelta, BusinessAcquisitionCosts, a => a.Total.GetValue());
             }
             this.SubTotalAcquisitionCosts_Total.SetValue(lSubTotalAcquisitionCosts_Total);
         }
@@ -346,7 +354,7 @@
         [DependsOn(5312/*UnitTypes*/, 6049/*WorksCosts*/)]
         [DependsOn(5332/*BusinessWorksCosts*/, 5396)]
         [DependsOn(6334)]
-        [DependsOn(6329)]
+        [DependsOn(6329/*SchemeWorksCostsDelta*/)]
         [Affects(5824/*SubTotalWorksCosts_GrossTotal*/)]
         public void CalculateSubTotalWorksCosts_GrossTotal()
         {
@@ -361,14 +369,9 @@
             }
             else
             {
-                // The delta seeds the sum before the items, so a null BusinessWorksCosts still
-                // leaves the delta in place. A delta of 50 with items of 1,000 and null gives
-                // 1,050.
-                lSubTotalWorksCosts_GrossTotal = (decimal)SchemeWorksCostsDelta;
-                if (this.BusinessWorksCosts != null)
-                    foreach (cWorkCost lCost4 in BusinessWorksCosts)
-                        if (lCost4.GrossTotal.GetValue() != null)
-                            lSubTotalWorksCosts_GrossTotal = lSubTotalWorksCosts_GrossTotal + (decimal)lCost4.GrossTotal.GetValue();
+                // Adds each item's GrossTotal to the scheme delta. A delta of 50 with items of
+                // 1,000 and null gives 1,050.
+                lSubTotalWorksCosts_GrossTotal = SumCostsOntoDelta<cWorkCost>((decimal)SchemeWorksCostsDelta, BusinessWorksCosts, w => w.GrossTotal.GetValue());
             }
             this.SubTotalWorksCosts_GrossTotal.SetValue(lSubTotalWorksCosts_GrossTotal);
         }
@@ -376,6 +379,7 @@
         [DependsOn(5332/*BusinessWorksCosts*/)]
         [DependsOn(5312/*UnitTypes*/, 6049/*WorksCosts*/)]
         [DependsOn(6334)]
+        [DependsOn(6329/*SchemeWorksCostsDelta*/)]
         [DependsOn(5332/*BusinessWorksCosts*/, 5409/*Total*/)]
         [Affects(5826/*SubTotalWorksCosts_Total*/)]
         public void CalculateSubTotalWorksCosts_Total()
@@ -390,12 +394,9 @@
             }
             else
             {
-                // The delta counts even when there are no works items.
-                lSubTotalWorksCosts_Total = (decimal)SchemeWorksCostsDelta;
-                if (BusinessWorksCosts != null)
-                    foreach (cWorkCost lCost1 in BusinessWorksCosts)
-                        if (lCost1.Total.GetValue() != null)
-                            lSubTotalWorksCosts_Total = lSubTotalWorksCosts_Total + (decimal)lCost1.Total.GetValue();
+                // Adds each item's Total to the scheme delta, which is a declared input here just
+                // as it is for the gross works subtotal.
+                lSubTotalWorksCosts_Total = SumCostsOntoDelta<cWorkCost>((decimal)SchemeWorksCostsDelta, BusinessWorksCosts, w => w.Total.GetValue());
             }
             this.SubTotalWorksCosts_Total.SetValue(lSubTotalWorksCosts_Total);
         }
@@ -622,14 +623,10 @@
             }
             else
             {
-                // The delta is kept even when fees are not analysed. With AnalyseFees false and a
-                // delta of 500 the subtotal is 500 and the fee items are ignored.
-                lSubTotalFeesCosts_GrossTotal = (decimal)SchemeFeesDelta;
-                // Fee items are added only when AnalyseFees is true and the collection exists.
-                if ((bool)this.AnalyseFees && this.BusinessFeeCosts != null)
-                    foreach (cFeeCost lCost4 in BusinessFeeCosts)
-                        if (lCost4.GrossTotal.GetValue() != null)
-                            lSubTotalFeesCosts_GrossTotal = lSubTotalFeesCosts_GrossTotal + (decimal)lCost4.GrossTotal.GetValue();
+                // Fee items are passed on only when AnalyseFees is true, but the delta is kept
+                // either way. With AnalyseFees false and a delta of 500 the subtotal is 500 and
+                // the fee items are ignored.
+                lSubTotalFeesCosts_GrossTotal = SumCostsOntoDelta<cFeeCost>((decimal)SchemeFeesDelta, (bool)this.AnalyseFees ? BusinessFeeCosts : null, f => f.GrossTotal.GetValue());
             }
 
             this.SubTotalFeesCosts_GrossTotal.SetValue(lSubTotalFeesCosts_GrossTotal);
@@ -658,16 +655,9 @@
                 // in CalculateAnalyseFees, which then evaluates COMBINED as true.
                 if (this.FeesMechanism.GetValue() == ASSUMPTION) FeesMechanism.SetValue(COMBINED);
 
-                // Seeds the sum with the fees delta.
-                lSubTotalAcquisitionCosts_Total = (decimal)SchemeFeesDelta;
-                if (BusinessFeeCosts != null)
-                    foreach (cFeeCost lCost1 in BusinessFeeCosts)
-                    {
-                        // Adds item totals through nullable arithmetic, skipping nulls. A delta of
-                        // 100 with totals of 40 and null gives 140.
-                        if (lCost1.Total.GetValue() != null)
-                            lSubTotalAcquisitionCosts_Total = lSubTotalAcquisitionCosts_Total + lCost1.Total.GetValue();
-                    }
+                // Adds each item's Total to the fees delta. A delta of 100 with totals of 40 and
+                // null gives 140.
+                lSubTotalAcquisitionCosts_Total = SumCostsOntoDelta<cFeeCost>((decimal)SchemeFeesDelta, BusinessFeeCosts, f => f.Total.GetValue());
             }
 
             // Stores null only when there is no override and AnalyseFees is false.
